The pairing between business and service input channel data types is written out twice, once for each direction, and nothing ties the two copies together. If someone adds or corrects a type in one direction and forgets the other, the code still compiles, but a channel type that can be sent can no longer be read back, or comes back as a different type. Each pair should be stated once and serve both directions. Supported types, results and the error for unknown values must stay as they are.

BusinessToService and ServiceToBusiness each hold a full switch over the same four pairs: Int8 with INT8, Int16 with INT16, Int32 with INT32 and Float32 with FLOAT32. Today the two agree, so a value that goes out and comes back is unchanged. The agreement rests only on whoever maintains them keeping eight return statements in step. The compiler checks each switch by itself and has no opinion on whether one is the inverse of the other.

The risk appears when the list changes. Suppose a fifth type is added to BusinessToService alone: sending it works, and reading it back falls into the default branch and throws. A slip such as returning Int32 for INT16 is worse, because nothing throws and the channel data is simply described with the wrong width. Both mistakes come from the same cause, which is that one fact is recorded in two places. So I want one table of pairs that both methods consult.

I choose a static dictionary keyed by the business value. The forward direction is then a plain TryGetValue, and the reverse direction walks the entries and compares the service value. A second dictionary for the reverse would either be typed out by hand, which brings the duplication back, or be derived at start-up, which is extra machinery for four entries. Casting between the enums by number is tempting but wrong: it would rely on both enums having matching numeric values, which nothing here promises, and it would let undefined values through.

Concretely, Int16 passed to BusinessToService returns INT16 from its case label now, and will return INT16 from the table entry. INT32 passed to ServiceToBusiness returns Int32 now, and the walk will reach the entry whose value is INT32 and return its key, again Int32. For a number cast to either enum that matches none of the four members, say 99 if neither enum defines it, both methods currently reach default and throw CommunicationTranslatorException with "Unknown input channel data type". Afterwards the lookup or the walk finds nothing and the same exception with the same text follows.

One detail deserves care in the forward direction. When TryGetValue fails it sets the out variable to the enum's zero value, which may well be a legitimate service type. That variable must therefore be returned only when the lookup succeeds, and the failing path has to go straight to the throw. The table is filled once in the static initializer and only read afterwards, so translators used from several threads at once can share it safely.

The table does give up one compiler check. A repeated case label is a compile error, whereas a repeated business key in the dictionary initializer fails at run time, when the type is first initialised. Two business types sharing one service value would not fail at all; the reverse walk would return whichever entry it meets first. With four distinct pairs neither can happen now, and a failure on first use is hard to miss, so I accept that in exchange for having a single list.

Besides the two method bodies, the opening comment has to stop calling them switches, and the dictionary needs System.Collections.Generic. The method signatures and the NotDefined text stay put, so callers should notice nothing. A test should pin all four pairs in both directions against explicit expected values, because a round trip alone would not catch a wrong entry in the shared table. It should also check that an undefined value throws CommunicationTranslatorException with the current message each way.

@@ -1,10 +1,11 @@
 /*
  * Converts the input channel data type between the business InputChannelData enum and the service
- * InputChannelTypeDataType enum. BusinessToService and ServiceToBusiness are mirror-image switches
+ * InputChannelTypeDataType enum. BusinessToService and ServiceToBusiness are mirror-image lookups
  * over the same four pairs: Int8, Int16, Int32 and Float32 against their upper-case service names.
  * A round trip therefore returns the starting value, and anything unpaired throws a
  * CommunicationTranslatorException.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -20,41 +21,36 @@
         /// </summary>
         private const string NotDefined = "Unknown input channel data type";
 
+        /// <summary>
+        /// The supported types, each stated once. Both directions read this table, so each service value may appear only once.
+        /// </summary>
+        private static readonly Dictionary<Basics.Enumerations.InputChannelData, InputChannelTypeDataType> Pairs = new Dictionary<Basics.Enumerations.InputChannelData, InputChannelTypeDataType>
+        {
+            { Basics.Enumerations.InputChannelData.Int8, InputChannelTypeDataType.INT8 },
+            { Basics.Enumerations.InputChannelData.Int16, InputChannelTypeDataType.INT16 },
+            { Basics.Enumerations.InputChannelData.Int32, InputChannelTypeDataType.INT32 },
+            { Basics.Enumerations.InputChannelData.Float32, InputChannelTypeDataType.FLOAT32 }
+        };
+
         protected override InputChannelTypeDataType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.InputChannelData value)
         {
 
             // For example, Int16 returns INT16, which ServiceToBusiness maps back to Int16.
-            switch (value)
-            {
-                case Basics.Enumerations.InputChannelData.Int8:
-                    return InputChannelTypeDataType.INT8;
-                case Basics.Enumerations.InputChannelData.Int16:
-                    return InputChannelTypeDataType.INT16;
-                case Basics.Enumerations.InputChannelData.Int32:
-                    return InputChannelTypeDataType.INT32;
-                case Basics.Enumerations.InputChannelData.Float32:
-                    return InputChannelTypeDataType.FLOAT32;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            InputChannelTypeDataType serviceValue;
+            if (Pairs.TryGetValue(value, out serviceValue))
+                return serviceValue;
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Basics.Enumerations.InputChannelData ServiceToBusiness(IEntityTranslatorService service, InputChannelTypeDataType value)
         {
-            switch (value)
+            foreach (var pair in Pairs)
             {
-                case InputChannelTypeDataType.INT8:
-                    return Basics.Enumerations.InputChannelData.Int8;
-                case InputChannelTypeDataType.INT16:
-                    return Basics.Enumerations.InputChannelData.Int16;
-                case InputChannelTypeDataType.INT32:
-                    return Basics.Enumerations.InputChannelData.Int32;
-                case InputChannelTypeDataType.FLOAT32:
-                    return Basics.Enumerations.InputChannelData.Float32;
-                // Raised for any InputChannelTypeDataType value that is not one of the four above.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                    return pair.Key;
             }
+            // Raised for any InputChannelTypeDataType value that is not in Pairs.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
